In the private overrides panel, the rule that only the ListOrder 15 row carries a note is spelled out separately for filling the fields, changing rows, unlocking and saving. The code that copies a row into the fields exists twice, and so does the discard question. Anyone adjusting one copy can easily miss another, and the note could then be shown but not saved, or unlocked on the wrong row. Each of these should be stated once and used everywhere. Users and callers should notice no difference: same texts, prompts, locking and saved values.

The panel shows one row of the bound table in three text boxes, and the knowledge of how to do that is scattered. Filling the fields reads Standard, Override and Note from the current row, and the row-change handler contains the same block again; its own comment admits that it repeats PopulateUI. Nothing is broken today, because the two copies agree. The weakness is that they agree only by care, and the next person to touch how a field is displayed has to know that a second copy exists.

The note rule is spread wider still. The comparison of ListOrder with 15 stands in four places: when the fields are filled, when the selection moves to another row, when Edit decides whether to unlock txtNote, and when SaveChanges decides whether to write the Note column. These four must always match. If Edit unlocked the note for a row that the save test does not recognise, the user could type a note that silently never reaches the DataRow. The comment in SaveChanges already says that the two tests are meant to correspond, which is a good sign that they should be one test.

Reading the code is also harder than it needs to be. Every field access casts DataSource to DataTable and indexes Rows with CurrentRowIndex on the spot, so one fill repeats that expression four times for a note row. The interesting part, the column name, sits at the far end of a long line. I want one name for the row the grid stands on, and a plain local DataRow where several columns are read from it.

So I add a private SelectedRow property for the cast and lookup, and a private HasNote method that takes a DataRow and holds the comparison with 15. Taking the row as a parameter matters, because SaveChanges already has its own dr, fetched from the dataset by index. It can pass that row straight in, and I leave the way it finds the row alone. Moving it onto SelectedRow would save one expression but would touch the write path for no real gain.

The row-change handler can then simply call PopulateUI. The one thing PopulateUI has that the inlined block lacks is its check that CurrentRowIndex is above -1. The handler only gets that far when the same condition already holds, so the extra check always passes there and costs nothing. The other direction, having PopulateUI take over the locking and flag resets as well, would be wrong: in the handler, those lines follow the copy and belong to leaving edit mode, not to showing values.

Order inside the handler still needs attention. Assigning Text can raise TextChanged, and the dirty flag is probably set from there. The handler clears bDataChanged after the copy, and the call sits exactly where the copy sat, so any flag raised while filling is still reset afterwards. The two ReadOnly assignments also still come after the fill. Within PopulateUI I keep the sequence Standard, Override, Note, so even a row with an unusable ListOrder fails at the same point as now, after the first two boxes are set.

The discard question is the third duplicate. Cancel and the row change show the same text and caption with the same buttons and icon, but they test the answer differently: Cancel compares with DialogResult.Yes, and the row change compares with DialogResult.No. A helper returning a bool is tempting, but it would force one of the two sites to invert its test. I have AskDiscardChanges return the DialogResult itself, so both comparisons remain as they are and only the wording is shared. The EditMode test still comes first, so outside edit mode no question appears.

Take a row with ListOrder 15, Standard "Room", Override DBNull and Note "Call first". Under the present lines, filling gives "Room", an empty string and "Call first"; Edit sets txtNote.ReadOnly to false; and saving writes the note text back. Under the new lines HasNote returns true, so the conditional picks the note's ToString, Edit assigns the negation, which is false, and saving takes the same branch. DBNull still becomes an empty string, because ToString is still called on the column value.

Now take a row with ListOrder 3 and a stray Note value of "old". At present the note box is blanked, Edit leaves it read-only, and saving never touches the Note column, so "old" stays in the data. With the shared test HasNote returns false, the box gets the empty string, ReadOnly becomes true, and the assignment to the Note column is skipped. That last point is worth guarding, since writing the blank box back would wipe a value the user was never shown.

The precondition of SelectedRow needs stating, because a property that can throw invites careless use. With an index of -1 the Rows lookup fails, just as the inline expression would. Both direct users, Edit and PopulateUI, check the index beforehand, and I say in the summary that callers must do so. Returning null instead would only move the failure elsewhere. The summary also records that the grid index is applied directly to the table, which relies on grid sorting being turned off.

Callers should be unaffected. The facility administration panel holds an instance of this one, and the tests drive Initialize, SaveChanges and EditMode; none of those changes its signature or result. The three additions are private, so nothing outside can come to depend on them. I considered pulling the literal 15 into a named constant, but with HasNote the number occurs in code once, beside a comment explaining it, and a constant would be one more name for the same fact.

A test should pin the agreement between the places rather than the helpers themselves. One case selects the ListOrder 15 row, enters edit mode, and checks that the note is unlocked and ends up in the row on save. Another does the same on an ordinary row and checks that the note box is blank and locked and the Note column untouched. A third moves between the two outside edit mode and checks that all three boxes follow the selection and that GetDataChanged is false afterwards, which covers the handler's reliance on PopulateUI.

@@ -341,12 +341,8 @@
 			if (this.dgOverride.CurrentRowIndex > -1)
 			{
 				this.txtOverride.ReadOnly = false;
-				// Only the row whose ListOrder is 15 has an editable note; every other row keeps
-				// the note read-only.
-				if ((int)((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["ListOrder"] == 15)
-					this.txtNote.ReadOnly = false;
-				else
-					this.txtNote.ReadOnly = true;
+				// Rows that carry no note keep the note field read-only.
+				this.txtNote.ReadOnly = !HasNote(SelectedRow);
 				this.btnSave.Enabled = true;
 				this.btnCancel.Enabled = true;
 				// Entering edit mode counts as a change, so Cancel asks for confirmation even if
@@ -371,8 +367,7 @@
 		{
 			if (bDataChanged) 
 			{
-				if (DialogResult.Yes == MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?",
-														MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				if (DialogResult.Yes == AskDiscardChanges())
 					Initialize();
 			}
 			else
@@ -393,9 +388,8 @@
 				// grid sorting being turned off, which keeps both orders the same.
 				DataRow dr = this.ds.Tables["PrivateBillOverride"].Rows[this.dgOverride.CurrentRowIndex];
 				dr["Override"] = this.txtOverride.Text;
-				// The note is written back only for the ListOrder 15 row, which matches the only
-				// row where Edit unlocks it.
-				if ((int)dr["ListOrder"] == 15)
+				// The note is written back only for the row where Edit unlocks it.
+				if (HasNote(dr))
 					dr["Note"] = this.txtNote.Text;
 				this.m = new Maintenance();
 				int i = 0;
@@ -442,13 +436,42 @@
 		{
 			if (this.dgOverride.CurrentRowIndex > -1)
 			{
-				this.txtStandard.Text = ((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["Standard"].ToString(); ;
-				this.txtOverride.Text = ((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["Override"].ToString();
-				if ((int)((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["ListOrder"] == 15)
-					this.txtNote.Text = ((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["Note"].ToString();
-				else
-					this.txtNote.Text = "";
-			}
+				DataRow dr = SelectedRow;
+				this.txtStandard.Text = dr["Standard"].ToString();
+				this.txtOverride.Text = dr["Override"].ToString();
+				this.txtNote.Text = HasNote(dr) ? dr["Note"].ToString() : "";
+			}
+		}
+
+		/// <summary>
+		/// Row of the bound table that the grid stands on. The grid index is used directly against
+		/// the table, which relies on grid sorting being turned off. There is no such row while
+		/// CurrentRowIndex is -1, so callers check that first.
+		/// </summary>
+		private DataRow SelectedRow
+		{
+			get
+			{
+				return ((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex];
+			}
+		}
+
+		/// <summary>
+		/// Only the row whose ListOrder is 15 carries a note. Showing, unlocking and saving the
+		/// note all depend on this one test.
+		/// </summary>
+		private static bool HasNote(DataRow dr)
+		{
+			return (int)dr["ListOrder"] == 15;
+		}
+
+		/// <summary>
+		/// Asks before edits are dropped, in the same words for Cancel and for a row change.
+		/// </summary>
+		private DialogResult AskDiscardChanges()
+		{
+			return MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?",
+									MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -463,8 +486,7 @@
 			if (this.dgOverride.CurrentRowIndex > -1 && !bBack && 
 				this.dgOverride.CurrentRowIndex != this.iCurrentIndex)
 			{
-				if (EditMode && DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?",
-																					MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				if (EditMode && DialogResult.No == AskDiscardChanges())
 				{
 					// Setting Position raises CurrentCellChanged again. bBack stops that nested
 					// call from prompting a second time or overwriting the fields.
@@ -477,14 +499,9 @@
 				}
 				else
 				{
-					// This repeats PopulateUI's copy of Standard, Override and Note for the newly
-					// selected row.
-					this.txtStandard.Text = ((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["Standard"].ToString();
-					this.txtOverride.Text = ((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["Override"].ToString();
-					if ((int)((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["ListOrder"] == 15)
-						this.txtNote.Text = ((DataTable)this.dgOverride.DataSource).Rows[this.dgOverride.CurrentRowIndex]["Note"].ToString();
-					else
-						this.txtNote.Text = "";
+					// The grid already stands on the new row, so this shows that row's values. It
+					// runs before bDataChanged is cleared, so filling never counts as an edit.
+					PopulateUI();
 					this.txtOverride.ReadOnly = true;
 					this.txtNote.ReadOnly = true;
 					bDataChanged = false;
